Path specifications are misread when their coordinates are not separated by commas. Whitespace is skipped, so "10 20" becomes the single number 1020, and "10-20" is kept as one piece of text. A command with an odd number of coordinates also borrows its partner from the next command, which shifts every later point. Whitespace and a minus sign should separate numbers, and points should never span two commands. A missing last coordinate should count as omitted, and a dangling comma after a full pair should add no point. Well-formed comma-separated specifications must give the same result as today.

The tokenizer recognises digits and the minus sign, letters, the comma and the '@'. The '@' branch is the last one in the chain and no else follows it, so any other character is dropped without touching the state or the buffer. For whitespace that is the wrong outcome, because a blank between two numbers is the only thing that says they are two numbers.

Take "m 10 20 l 30 40 e". At the first digit the buffered letter goes to StartSegment and the state becomes Symbol. The digits 1 and 0 are appended, the blank is skipped, and 2 and 0 land in the same buffer. When 'l' arrives, AddValue takes "1020" as one value, and the second command likewise yields 3040. The constructor then pairs those two into one point, (1020, 3040), although the text describes (10, 20) and (30, 40). Each segment has also counted only one value, so valueCount / 2 hands zero points to GetRepeatCount.

The minus sign has a related problem. It shares a branch with the digits and is always appended, so "10-20" reaches AddValue as a single string. I do not know what the number parser makes of that, but it can only return one value where two are meant. A sign can only open a number, so a minus that follows a digit is as clear a boundary as a comma.

The third weakness is in the pairing. Values from all segments go into valueList, and the constructor takes them two at a time with no idea where a segment ends. Meanwhile valueCount is reset in StartSegment, so AddValue decides between X and Y per segment. The two views agree only while every segment holds an even number of values. With "m0l5,6e" the list is 0, 5, 6: the only point is (0, 5), and the 6 is lost to integer division. AddValue treated that 5 as an X, yet it ends up as a Y.

I could fix the whitespace by replacing blanks with commas before the loop, but that breaks text that works now. "10 , 20" would gain two empty values in the middle, and "10,20 l" would gain one before the letter. A blank has to be a weak separator: it matters only if another number follows. That is state, and the function already has a state variable for exactly this sort of thing.

So I add a Space state to CharClass. It means that a complete number is in the buffer and whitespace came after it. A digit or a minus in that state stores the buffered number and begins the next one. A letter or an '@' stores it too, as they already do from Symbol. A comma needs no special handling, since its branch calls AddValue and moves to Empty, so "10 , 20" still gives two values. Finish must also know the state, otherwise a specification with a trailing blank would leave its last number in the buffer, where StartSegment would take it for a command.

Whitespace enters that state only if the buffer ends in a digit. This keeps "- 5" and "@ 5" as they are today, where the blank is skipped and the pieces join. Whitespace after letters or after a comma changes nothing either, so "m 0,0 l 5,5" is read exactly as before. The same digit test decides whether a minus splits, which leaves "@-5" and a leading minus alone. Characters outside these classes, a full stop for instance, are still skipped; I leave that be.

For the pairing, I build points as the values arrive instead of at the end. AddValue holds the first value of a pair in pendingX, and the second one completes the point through AddPoint. The flat value list disappears, and the constructor only copies finished points into the array. Padding valueList at each segment boundary would be a smaller step, but the pairing rule would still live in two places, and that split is what lets the two drift apart.

When the next segment begins, CompletePoints deals with a value that has no partner. If it was written out, it gets an omitted Y, the same default TitledValue used for a value that is left out. "m0l5,6e" then gives (0, 0) and (5, 6), assuming the default level is zero, and the first segment passes one point to GetRepeatCount instead of none. This must happen before the repeat count is computed and while isRelative still describes the segment being closed, so the call goes at the top of the block that rewrites the previous entry.

A dangling comma needs the opposite treatment. In "l5,5,x" the letter after the comma calls AddValue with an empty buffer, so a third, empty value appears. Giving it a partner would invent a line to the origin. I therefore remember whether the pending value was empty, and drop it if it is still alone when the segment ends. The repeat count stays what it is today, as three values and one whole point both come to 1, but the stray value no longer displaces what follows. "l,,x" is different: the omitted X has an omitted Y, so it remains a point.

Moving the offset work to AddPoint does not change it for whole pairs. Within a relative segment lastX and lastY are only read, and within an absolute one they are only written, so handling X and Y together gives the same sums as handling them one after the other. I keep the documented rule that relative pairs are offset from the last absolute point and not from each other. What does change is an odd absolute segment: the filled-in Y now becomes lastY too, which matches the point that was actually produced.

I do not complete segments that lack whole points, such as a curve with two points where it probably needs three. The points remain in the array and the repeat count is worked out as it is now. Filling in whole points would draw shapes nobody asked for, and that is a separate decision.

ShapeImporter reads Tokens and Spans from this class and passes both on to the shape, so the two arrays have to agree about how many points each segment owns. Their types and names stay the same. ParseOffset is also called directly by CharacterFormatReader and ShapeImporter, and I leave its signature and behaviour alone.

Tests should first pin the stable ground: "m0,0l10,20,30,40xe" and a version with '@' references must give the same segments and points as now. Then "m 10 20 l 30 40 e", the same text with tabs, line breaks or a trailing blank, and "10 , 20" should give two values per pair. "m1,2l10-20e" should give (10, -20). "m0l5,6e" should yield two points, and "m0,0l5,5,xm7,8e" should keep (7, 8) intact. A relative segment with two pairs should confirm that both are offset from the last absolute point.

@@ -2,8 +2,10 @@
  * Parses a path specification string into path segments and a flat array of coordinate points.
  * Tokenize walks the characters with a small state machine over one shared buffer: letter runs
  * become segment commands through StartSegment, and number runs become values through AddValue.
- * Each segment's repeat count is set from how many values followed it, once the next segment
- * starts. Values from all segments go into one list, which the constructor then pairs into points.
+ * Numbers are separated by commas, by whitespace, or by the sign of the number that follows.
+ * Values are paired into points as they arrive, always within one segment: a segment that ends on
+ * an unpaired value has its last point completed before the next segment starts. Each segment's
+ * repeat count is set from how many points followed it, once the next segment starts.
  */
 using System;
 using System.Collections;
@@ -14,14 +16,16 @@
 {
 	/// <summary>
 	/// Tokenizer state: Letter while reading a command, Symbol while reading a number, Digit after
-	/// an '@', Empty right after a comma.
+	/// an '@', Empty right after a comma, Space after whitespace that followed a complete number.
+	/// In the Space state that number is still in the buffer, because a comma may yet follow it.
 	/// </summary>
 	private enum CharClass
 	{
 		Empty = 0,
 		Letter = 1,
 		Digit = 2,
-		Symbol = 3
+		Symbol = 3,
+		Space = 4
 	}
 
 	private readonly PathSegment[] segments;
@@ -29,10 +33,21 @@
 	private readonly PathPoint2[] points;
 
 	/// <summary>
-	/// Values read for the current segment; StartSegment resets it, so the X/Y parity restarts with
-	/// each segment.
-	/// </summary>
-	private int valueCount;
+	/// Points completed for the current segment; StartSegment resets it.
+	/// </summary>
+	private int segmentPointCount;
+
+	/// <summary>
+	/// The X value that waits for its Y; only meaningful while hasPendingX is set.
+	/// </summary>
+	private TitledValue pendingX;
+
+	private bool hasPendingX;
+
+	/// <summary>
+	/// True if the waiting X value had no text of its own, as after a trailing comma.
+	/// </summary>
+	private bool isPendingXOmitted;
 
 	private bool isRelative;
 
@@ -40,10 +55,10 @@
 
 	private readonly ArrayList segmentList = new ArrayList();
 
-	private readonly ArrayList valueList = new ArrayList();
-
-	/// <summary>
-	/// lastX and lastY hold the last absolute coordinates; only values in non-relative segments
+	private readonly ArrayList pointList = new ArrayList();
+
+	/// <summary>
+	/// lastX and lastY hold the last absolute coordinates; only points in non-relative segments
 	/// update them.
 	/// </summary>
 	private int lastX;
@@ -58,12 +73,11 @@
 		{
 			segments[i] = (PathSegment)segmentList[i];
 		}
-		// Integer division drops a trailing unpaired value; because valueList spans all segments,
-		// a pair can straddle two segments.
-		points = new PathPoint2[valueList.Count / 2];
-		for (int j = 0; j < valueList.Count / 2; j++)
-		{
-			points[j] = new PathPoint2((TitledValue)valueList[2 * j], (TitledValue)valueList[2 * j + 1]);
+		// The values were already paired segment by segment, so only whole points are left here.
+		points = new PathPoint2[pointList.Count];
+		for (int j = 0; j < pointList.Count; j++)
+		{
+			points[j] = (PathPoint2)pointList[j];
 		}
 	}
 
@@ -84,6 +98,20 @@
 					StartSegment();
 					state = CharClass.Symbol;
 					break;
+				case CharClass.Space:
+					// Whitespace separated two numbers; the first one is still in the buffer.
+					AddValue();
+					state = CharClass.Symbol;
+					break;
+				case CharClass.Digit:
+				case CharClass.Symbol:
+					// A sign can only open a number, so after a digit it starts the next value.
+					if (c == '-' && BufferEndsWithDigit())
+					{
+						AddValue();
+						state = CharClass.Symbol;
+					}
+					break;
 				}
 				buffer.Append(c);
 			}
@@ -92,6 +120,7 @@
 				switch (state)
 				{
 				case CharClass.Empty:
+				case CharClass.Space:
 				case CharClass.Digit:
 				case CharClass.Symbol:
 					AddValue();
@@ -126,6 +155,7 @@
 				case CharClass.Letter:
 					StartSegment();
 					break;
+				case CharClass.Space:
 				case CharClass.Digit:
 				case CharClass.Symbol:
 					AddValue();
@@ -134,6 +164,15 @@
 				state = CharClass.Digit;
 				buffer.Append(c);
 			}
+			else if (char.IsWhiteSpace(c))
+			{
+				// Whitespace only matters after a complete number. After a command, a comma, or a
+				// lone '-' or '@' it is skipped.
+				if ((state == CharClass.Digit || state == CharClass.Symbol) && BufferEndsWithDigit())
+				{
+					state = CharClass.Space;
+				}
+			}
 		}
 		Finish(state);
 	}
@@ -144,6 +183,7 @@
 		{
 		case CharClass.Digit:
 		case CharClass.Symbol:
+		case CharClass.Space:
 			AddValue();
 			// The 'e' left in the buffer becomes the command of a final segment, and that
 			// StartSegment call also fixes the repeat count of the segment before it.
@@ -157,17 +197,20 @@
 	{
 		if (segmentList.Count > 0)
 		{
+			// This has to come first: it can add a point to the segment that ends here, and it
+			// relies on isRelative still describing that segment.
+			CompletePoints();
 			PathSegment last = (PathSegment)segmentList[segmentList.Count - 1];
 			// A segment's repeat count is only known once the next one begins, so the previous
 			// entry is replaced here.
-			segmentList[segmentList.Count - 1] = new PathSegment(last.PathType, GetRepeatCount(last, valueCount / 2));
+			segmentList[segmentList.Count - 1] = new PathSegment(last.PathType, GetRepeatCount(last, segmentPointCount));
 		}
 		string str = buffer.ToString().ToLower();
 		buffer.Length = 0;
 		PathSegment item = new PathSegment(GetSegmentType(str), 0);
 		segmentList.Add(item);
 		isRelative = IsRelativeCommand(str);
-		valueCount = 0;
+		segmentPointCount = 0;
 	}
 
 	private static int GetRepeatCount(PathSegment segment, int pointCount)
@@ -220,35 +263,64 @@
 		return command == "TOC" || command == "fld" || command == BookmarkStart.b("", 4);
 	}
 
+	/// <summary>
+	/// Takes the buffered text as the next value of the current segment. The first value of a pair
+	/// is held back as X, the second one completes the point.
+	/// </summary>
 	private void AddValue()
 	{
 		string s = buffer.ToString();
 		buffer.Length = 0;
 		TitledValue value = ParseOffset(s);
-		bool isY = Utilities.IsOddNumber(valueCount);
+		if (hasPendingX)
+		{
+			AddPoint(pendingX, value);
+		}
+		else
+		{
+			pendingX = value;
+			isPendingXOmitted = s.Length == 0;
+			hasPendingX = true;
+		}
+	}
+
+	private void AddPoint(TitledValue x, TitledValue y)
+	{
 		// Relative values are offset from the last absolute coordinate, not the previous relative
 		// one: after absolute 10,20, the relative pairs 5,5 and 1,1 give 15,25 and 11,21.
 		if (isRelative)
 		{
-			if (isY)
-			{
-				value = new TitledValue(value.GetLevel() + lastY);
-			}
-			else
-			{
-				value = new TitledValue(value.GetLevel() + lastX);
-			}
-		}
-		else if (isY)
-		{
-			lastY = value.GetLevel();
+			x = new TitledValue(x.GetLevel() + lastX);
+			y = new TitledValue(y.GetLevel() + lastY);
 		}
 		else
 		{
-			lastX = value.GetLevel();
-		}
-		valueList.Add(value);
-		valueCount++;
+			lastX = x.GetLevel();
+			lastY = y.GetLevel();
+		}
+		pointList.Add(new PathPoint2(x, y));
+		segmentPointCount++;
+		hasPendingX = false;
+	}
+
+	/// <summary>
+	/// Settles a value left without a partner at the end of a segment, so that it cannot pair with
+	/// a value of the next segment.
+	/// </summary>
+	private void CompletePoints()
+	{
+		// A written X gets an omitted Y. An X that was itself omitted only stems from a trailing
+		// comma and is dropped.
+		if (hasPendingX && !isPendingXOmitted)
+		{
+			AddPoint(pendingX, new TitledValue());
+		}
+		hasPendingX = false;
+	}
+
+	private bool BufferEndsWithDigit()
+	{
+		return buffer.Length > 0 && char.IsDigit(buffer[buffer.Length - 1]);
 	}
 
 	internal static TitledValue ParseOffset(string text)
